On the network policies panel, Apply lights up after any change in either drop-down, even when the user has gone back to the policy the computer already runs. The button therefore says nothing about whether there is something to send. Choices that are not applied yet are also fragile: creating a policy can refill both lists from the computer and silently drop them.

Apply should be available only when a choice differs from what the computer was last found to run, and unapplied choices should survive creating a policy. A plain refill should still show the computer's own state with Apply off.

The panel has two drop-downs, one for wired and one for wireless hardware, and a single Apply button. Both SelectedIndexChanged handlers do the same thing today: they set applyPolicyButton.Enabled to true. Neither looks at what was chosen. The button therefore means that a list has moved since the last fill, which is weaker than what a user reads into it, namely that something is waiting to be sent.

The cause is that the panel never keeps what it learns from the device. While filling the lists, UpdatePanel asks IsPolicyActive for each policy on hardware 0 and 1 and uses the answer once, to set SelectedItem. As soon as the user picks another entry, the panel no longer knows which entry was the active one. Without that, the handlers cannot do better than enable the button, and nothing can tell an unapplied choice from the device's own state.

The second gap has the same root. After a successful dialog, the create handler calls CircuitBreakerCreatePolicy and then mainform.UpdateTreePolicies. The rebuild probably ends in UpdatePanel, because the new policy has to appear in the lists. UpdatePanel clears both lists, selects the active entries and turns Apply off. A user who picks a wired policy, then notices that a wireless one is missing and creates it, comes back to a wired list that has reverted without a word.

An example shows it. Say the device runs policy A, handle 4, on the wired side, and policy B with handle 7 is also defined. Under the present lines, picking B enables Apply, and picking A again leaves it enabled, although pressing it would only send what is already active. Under the new lines, picking B enables it and picking A turns it off. If B is pending when a policy is created and the lists are refilled, the present code shows A with Apply off. The new code finds handle 7 in the fresh list, selects B again, and Apply comes back on through the normal handler.

I want the remembered state to sit with each list, because both lists need the same bookkeeping and two sets of loose fields would drift apart. So I put it in a small private nested class, PolicyChoiceList, which holds one ComboBox and the entry that matches the device. It offers what the panel needs: reset to the none entry, add a policy and note whether it is active, report the unapplied choice, mark the shown choice as applied, and restore an earlier choice. UpdatePanel then describes the fill once per list. The second none item it builds today, which never reaches a list, has no reason to stay.

Within one fill, comparing entries by reference is enough, since the entry noted as active is the very object that sits in the list. Across a refill it is not, because UpdatePanel builds new DropDownItem objects each time. Restoring therefore matches on Handle. It also requires that both entries agree on whether Tag is null. The none entry has handle -1, and a policy handle of 0xFFFFFFFF cast to int would also be -1, so the handle alone could confuse a real policy with none. Tag is already what separates the two elsewhere in the panel, and I follow that.

One device state needs care: several policies active on the same hardware ID. The list keeps the last of them selected, and that has to remain. If I recorded that last entry as the active one, a user could no longer move away and back to send just that policy, because the panel would claim nothing had changed. No single entry describes that state, so I leave the active entry null in that case. Every user selection then counts as unapplied and enables Apply, as it does today. Immediately after a fill the button is still off, since UpdatePanel continues to disable it at the end.

Creating a policy notes the unapplied choice of each list before the create call and restores it after the tree rebuild. I take the note per list, not for both at once. If only the wired choice is pending, the wireless list should follow whatever the refill reports, even if that has changed in the meantime. A list without a pending choice yields null, and restoring null does nothing. A pending policy that is gone from the fresh list finds no match, so the device's state stays selected. A pending choice that has meanwhile become the active one is already selected, so no event fires and Apply stays off.

The rebuild could also leave the panel closed or pointing at another computer. The handler already has a local computer for the node it acts on, so I compare the panel's own field with it and restore only when they are the same object. That covers a cleared field too. I rely on UpdateTreePolicies refilling the panel before it returns. If it only queued the work, the later fill would still win and the choice would be lost, so that has to be checked in the main form.

I considered letting UpdatePanel carry pending choices over by itself on every call. That would cover other sources of refills, but it would also remove the plain way to get back to the device's state. ForceUpdatePanel is called on this panel from the test code, and someone who asks for a refresh expects to see what the computer reports. Creating a policy is different, because nobody doing that is asking to discard a choice made next to it. So UpdatePanel keeps showing the device state, and only the create handler restores.

Apply needs a matching step. Once the policies are enabled or disabled, the shown choices become the new baseline, so both lists mark them as applied. This happens before UpdateTreePolicies and UpdateTreeView run. If those refill the lists, UpdatePanel overwrites the baseline with what the device says, which is the better source. If they do not, the panel still compares against what was just sent and not against an outdated entry.

That baseline trusts the call. CircuitBreakerEnablePolicies is invoked without looking at any outcome, so if a device quietly refused a policy and no refill followed, the panel would take it as active until the next one. The user can still pick another entry or refresh. I do not want to add an extra read from the device after every Apply for that case, as the tree rebuild probably leads to one anyway.

The selections UpdatePanel makes in code still raise the handlers, and during a fill those may briefly switch Apply on, for instance while one list is rebuilt and the other still has its old entries. This is harmless, because the button is turned off after both EndUpdate calls, as now. The lists have to exist before any such event, so I create them in the constructor right after InitializeComponent. The comment at the top and the one at the end of UpdatePanel both say that any selection enables Apply, and they need to match the new behaviour.

A test should pin down the round trip first: with one policy active on hardware 0, picking another enables Apply and picking the first one again disables it. It should then cover a pending choice on one list surviving the creation of a policy while the other list follows the device, and a plain refill dropping the pending choice. Two policies active on one ID deserve their own case, with the last one shown, Apply off after the fill, and Apply on after moving away and back. Finally, after Apply, returning to the previously active policy should enable the button again.

@@ -2,8 +2,10 @@
  * Lets the user choose which circuit breaker policy is active on a computer's wired and wireless
  * hardware, create policies and refresh the list. Setup stores the computer that UpdatePanel reads
  * to fill both drop-downs. The button handlers instead take the computer from the grandparent of
- * the selected Policies folder node. Any selection change enables Apply, which sends the chosen
- * policies by hardware index 0 or 1 and then has the main form rebuild the tree.
+ * the selected Policies folder node. A selection change enables Apply only if a drop-down then
+ * differs from what the computer was last found to run. Apply sends the chosen policies by
+ * hardware index 0 or 1 and then has the main form rebuild the tree. Creating a policy keeps the
+ * choices that are not applied yet.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         /// while this is null.
         /// </summary>
         AmtSystem computer = null;
+        /// <summary>
+        /// Track, for each drop-down, which entry matches the device and whether the user has
+        /// chosen something else since.
+        /// </summary>
+        private PolicyChoiceList wiredChoices;
+        private PolicyChoiceList wirelessChoices;
         private MainForm mainform;
         private TreeView mainTreeView;
         private System.Windows.Forms.Panel policiesPanel;
@@ -45,6 +53,8 @@
         public NetworkPolicies()
         {
             InitializeComponent();
+            wiredChoices = new PolicyChoiceList(wiredPolicyComboBox);
+            wirelessChoices = new PolicyChoiceList(wirelessPolicyComboBox);
             IntelAmtControls.AboutForm.RebrandImage(pictureBox8, "Image-NetworkPlug.jpg");
         }
 
@@ -83,17 +93,11 @@
             wiredPolicyComboBox.BeginUpdate();
             wirelessPolicyComboBox.BeginUpdate();
 
-            wiredPolicyComboBox.Items.Clear();
             // The none entry has handle -1 and a null Tag, and Apply treats a null Tag as no
             // policy for that hardware.
             DropDownItem noneItem = new DropDownItem(Properties.Resources.No_Act_Policy, -1, null);
-            wiredPolicyComboBox.Items.Add(noneItem);
-            wiredPolicyComboBox.SelectedIndex = 0;
-
-            wirelessPolicyComboBox.Items.Clear();
-            DropDownItem noneItem2 = new DropDownItem(Properties.Resources.No_Act_Policy, -1, null);
-            wirelessPolicyComboBox.Items.Add(noneItem);
-            wirelessPolicyComboBox.SelectedIndex = 0;
+            wiredChoices.Reset(noneItem);
+            wirelessChoices.Reset(noneItem);
 
             CircuitBreakerPolicyInfoType[] innerpolicies = computer.CircuitBreaker.GetCircuitBreakerPolicies();
             foreach (CircuitBreakerPolicyInfoType policy in innerpolicies)
@@ -101,23 +105,19 @@
                 // The same item object goes into both lists. Its Tag holds the policy, which lets
                 // Apply tell it apart from the none entry.
                 DropDownItem item = new DropDownItem(policy.Policy.PolicyName, (int)policy.PolicyCreationHandle, policy);
-                wiredPolicyComboBox.Items.Add(item);
-                wirelessPolicyComboBox.Items.Add(item);
                 // Hardware 0 is the wired list and 1 the wireless list, the same IDs Apply sends.
                 // If several policies are active on one ID, the last one in the list stays
                 // selected.
-                if (computer.CircuitBreaker.IsPolicyActive(policy.PolicyCreationHandle, 0u))
-                    wiredPolicyComboBox.SelectedItem = item;
-                if (computer.CircuitBreaker.IsPolicyActive(policy.PolicyCreationHandle, 1u))
-                    wirelessPolicyComboBox.SelectedItem = item;
+                wiredChoices.AddPolicy(item, computer.CircuitBreaker.IsPolicyActive(policy.PolicyCreationHandle, 0u));
+                wirelessChoices.AddPolicy(item, computer.CircuitBreaker.IsPolicyActive(policy.PolicyCreationHandle, 1u));
             }
 
             wiredPolicyComboBox.EndUpdate();
             wirelessPolicyComboBox.EndUpdate();
 
-            // Setting SelectedIndex and SelectedItem above raises the SelectedIndexChanged
-            // handlers, which enable Apply. It is turned off again here once the lists show the
-            // device state.
+            // The selections made above raise the SelectedIndexChanged handlers, which can enable
+            // Apply while the lists are half filled. It is turned off again here once the lists
+            // show the device state.
             applyPolicyButton.Enabled = false;
         }
 
@@ -140,8 +140,20 @@
                 DialogResult result = addPolicyForm.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
+                    // The tree rebuild can refill both lists from the device, so choices that are
+                    // not applied yet are noted first and selected again afterwards.
+                    DropDownItem wiredChoice = wiredChoices.Unapplied;
+                    DropDownItem wirelessChoice = wirelessChoices.Unapplied;
+
                     computer.CircuitBreaker.CircuitBreakerCreatePolicy(addPolicyForm.GetPolicy());
                     mainform.UpdateTreePolicies(computer);
+
+                    // The choices only make sense if the panel still shows the same computer.
+                    if (this.computer == computer)
+                    {
+                        wiredChoices.Restore(wiredChoice);
+                        wirelessChoices.Restore(wirelessChoice);
+                    }
                 }
             }
         }
@@ -203,6 +215,10 @@
                 computer.CircuitBreaker.CircuitBreakerEnablePolicies(hardwarePolicies);
             }
 
+            // Done before the tree is rebuilt, so that a refill from the device has the last word.
+            wiredChoices.MarkApplied();
+            wirelessChoices.MarkApplied();
+
             mainform.UpdateTreePolicies(computer);
             mainform.UpdateTreeView();
 
@@ -220,12 +236,91 @@
         /// </summary>
         private void wiredPolicyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            applyPolicyButton.Enabled = true;
+            UpdateApplyButton();
         }
 
         private void wirelessPolicyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            applyPolicyButton.Enabled = true;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply if at least one drop-down shows a choice the device does not have yet.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            applyPolicyButton.Enabled = (wiredChoices.Unapplied != null || wirelessChoices.Unapplied != null);
+        }
+
+        /// <summary>
+        /// One policy drop-down together with the entry that matches the device.
+        /// </summary>
+        private class PolicyChoiceList
+        {
+            private readonly ComboBox comboBox;
+            // Null when several policies are active on the hardware. No single entry describes
+            // that state, so any choice then counts as unapplied.
+            private DropDownItem activeItem = null;
+            private int activeCount = 0;
+
+            public PolicyChoiceList(ComboBox comboBox)
+            {
+                this.comboBox = comboBox;
+            }
+
+            /// <summary>
+            /// The selected entry if it differs from the device state, otherwise null.
+            /// </summary>
+            public DropDownItem Unapplied
+            {
+                get
+                {
+                    DropDownItem selected = (DropDownItem)comboBox.SelectedItem;
+                    return ReferenceEquals(selected, activeItem) ? null : selected;
+                }
+            }
+
+            public void Reset(DropDownItem noneItem)
+            {
+                activeItem = noneItem;
+                activeCount = 0;
+                comboBox.Items.Clear();
+                comboBox.Items.Add(noneItem);
+                comboBox.SelectedIndex = 0;
+            }
+
+            public void AddPolicy(DropDownItem item, bool active)
+            {
+                comboBox.Items.Add(item);
+                if (!active) return;
+                activeCount++;
+                activeItem = (activeCount == 1) ? item : null;
+                comboBox.SelectedItem = item;
+            }
+
+            public void MarkApplied()
+            {
+                activeItem = (DropDownItem)comboBox.SelectedItem;
+            }
+
+            /// <summary>
+            /// Selects the entry for the same policy as an item from an earlier fill. The
+            /// selection stays as it is if the item is null or its policy is gone.
+            /// </summary>
+            public void Restore(DropDownItem choice)
+            {
+                if (choice == null) return;
+                foreach (DropDownItem item in comboBox.Items)
+                {
+                    // The Tag check keeps the none entry apart from a policy whose handle is -1
+                    // as an int.
+                    if (item.Handle == choice.Handle && (item.Tag == null) == (choice.Tag == null))
+                    {
+                        comboBox.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
         }
 
         #region System generated..
